When a defined name's reference cannot be selected as a range, the jump quietly lands on the nav cell or just activates the sheet. Nothing records whether the reference was deleted, computed by a function, external or malformed, so a surprising landing is hard to explain. Each such fallback should leave a trace line giving the landing and the cause, without quoting the reference. Where jumps land must not change.

IsRangeReference turns down a reference for several unrelated reasons: blank text, a #REF! marker, an opening parenthesis outside quotes, a missing or misplaced exclamation mark, or a bracket before it that marks an external workbook. All of them collapse into the same false. PlanForReference then picks Fallback(navCell), and by that point the cause is lost. Someone asking why a jump went to the nav cell has to take the reference and walk through the checks by hand.

The cause is known only where each check fails, so that is where it has to be captured. I move the checks into a private RangeRejection that returns a short explanation, or null when the reference is selectable, and leave IsRangeReference as a one-line wrapper with its signature and answers intact. Writing a trace line at every return false would be the smaller step, but then a plain yes-or-no question would have a side effect, and the message could not say where the jump lands. A second method that works out the reason separately could drift away from the real decision. An enum of reasons seems too much when the only consumer is a line of text.

PlanForReference is the right place to write, because it knows both the cause and the chosen step. I use Trace from System.Diagnostics, since it needs no logger handed to this static class. ExcelNavigator takes its plan from this method, so it keeps getting the same step as before. I leave Plan silent: it rests on a single check of the name, so there is little to tell apart. The message deliberately omits the reference, which can contain sheet names or constants from a user's workbook. It cannot give the defined name either, because the method does not receive it.

Take "=OFFSET(Sheet1!$A$1,0,0)" with nav cell "B2". Today the parenthesis yields false and the plan is SelectNavCell, with no record. With the new code the plan is still SelectNavCell, and the trace reads "Defined name jump falls back to SelectNavCell: it has a '(' outside quotes, as a function call does". For "=Sheet1!$A$1:$B$3" the rejection is null, the plan is SelectNamedRange and nothing is written. The parenthesis wording stays careful because a bracketed union trips the same check without being a function.

The combined test on bang needs splitting so that no separator, nothing before it and nothing after it read differently. A lone "=" leaves empty text, where bang is -1 and also equals Length - 1; testing for the negative value first gives it the sensible explanation, and it is still rejected. Tests should pin that IsRangeReference answers as before for one input per cause, that a rejected reference produces exactly one trace line with the step and cause but not the reference, and that an accepted one produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sylavo.UI;
 
@@ -21,15 +22,21 @@
     internal static bool CanLookUpName(string? definedName) =>
         !string.IsNullOrWhiteSpace(definedName) && !definedName!.StartsWith(BuiltinPrefix, StringComparison.Ordinal);
 
-    internal static bool IsRangeReference(string? refersTo)
+    internal static bool IsRangeReference(string? refersTo) => RangeRejection(refersTo) is null;
+
+    /// <summary>
+    /// Says why the reference cannot be selected as a range, or null when it can. The text never
+    /// quotes the reference, which may hold workbook content.
+    /// </summary>
+    private static string? RangeRejection(string? refersTo)
     {
         if (string.IsNullOrWhiteSpace(refersTo))
-            return false;
+            return "it is blank";
         string text = refersTo!.Trim();
         if (text.StartsWith('='))
             text = text[1..];
         if (text.Contains("#REF!", StringComparison.Ordinal))
-            return false; // a deleted range can never be selected; the nav cell is the only honest landing
+            return "its range was deleted"; // it can never be selected; the nav cell is the only honest landing
         // Text inside a quoted sheet name may legally hold '!', so the reference's own '!' is the
         // first one outside them. A '[' before it marks an external workbook — unselectable here.
         int bang = -1;
@@ -42,22 +49,33 @@
             // A function allocates no storage and is not selectable; a row or column (`A:A`) still lands.
             // A '(' inside a quoted sheet name is only part of the name.
             if (ch == '(' && !quoted)
-                return false;
+                return "it has a '(' outside quotes, as a function call does";
             if (ch == '!' && !quoted && bang < 0)
                 bang = i;
         }
+        if (bang < 0)
+            return "it has no '!' outside quotes";
         // A '!' at the start leaves no sheet part, and one at the end, as in "Sheet1!", leaves no
         // address.
-        if (bang <= 0 || bang == text.Length - 1)
-            return false;
-        return !text[..bang].Contains('[');
+        if (bang == 0)
+            return "it has no sheet before the '!'";
+        if (bang == text.Length - 1)
+            return "it has no address after the '!'";
+        return text[..bang].Contains('[') ? "it points into an external workbook" : null;
     }
 
     internal static DefinedNameJumpStep Plan(string? definedName, string? navCell) =>
         CanLookUpName(definedName) ? DefinedNameJumpStep.SelectNamedRange : Fallback(navCell);
 
-    internal static DefinedNameJumpStep PlanForReference(string? refersTo, string? navCell) =>
-        IsRangeReference(refersTo) ? DefinedNameJumpStep.SelectNamedRange : Fallback(navCell);
+    internal static DefinedNameJumpStep PlanForReference(string? refersTo, string? navCell)
+    {
+        string? rejection = RangeRejection(refersTo);
+        if (rejection is null)
+            return DefinedNameJumpStep.SelectNamedRange;
+        DefinedNameJumpStep step = Fallback(navCell);
+        Trace.WriteLine($"Defined name jump falls back to {step}: {rejection}");
+        return step;
+    }
 
     /// <summary>
     /// Without a nav cell the jump can only activate the sheet.
